The field declarations in Address are hard to read. Almost every type and attribute carries its full namespace path, although most of those namespaces are already imported, and the path to CS appears twice on each field that uses it. What matters in each mapping, the element name and the kind of value, is buried in the repetition, so a wrong element name is easy to miss. Make the declarations short enough to check at a glance. The XML read and written, the public members and their types, and the attributes in force must all stay the same.

Address is mostly a table: each public field carries an attribute that ties it to an element name, and the serializer works from that. The useful facts per field are few: the element name, whether it is a string, a CS or a list of URL items, and the fixed settings IsNullable=false and the qualified form. At present those facts sit inside very long lines, because nearly every name is written with its whole namespace path in front of it.

The worst case is the CS fields. __Type, __County, __Country and __CityDistr each spell the full path to CS twice, once in the typeof argument and once as the field type, so the same long name stands there eight times. The URL type in the __TeleAddressCollection attribute gets the same treatment. On __County, the part that differs from __Country is just the element name and the field name, and both sit near the far end of a long line.

The framework names repeat in the same way. XmlElementAttribute and XmlSchemaForm are qualified on all eight fields, and so is the EditorBrowsableAttribute that accompanies each of them. IEnumerator is qualified on both the cached field and the property, although System.Collections is imported. The cause is simply that the declarations do not use the imports. Only System.ComponentModel needs a new one, and it brings in the two names needed for the browsing attribute.

For CS and URL, the obvious step is to write the bare names, since the Kith namespace is imported too. I prefer not to. A type declared in the file's own namespace wins over an imported one, so if that namespace has, or later gains, its own CS, the bare name would quietly mean something else. The qualified form rules that out today, and I want to keep that property. Two aliases, KithCS and KithURL, do so while stating the path once for each type.

The alias targets can be relative: Kith.XmlClasses.CS and Kith.XmlClasses.URL. This relies on the file's own namespace sitting under the same Messages parent as Kith, in which case name lookup walks outward and finds it. Imports next to an alias play no part in resolving its target, so the new System.ComponentModel line cannot affect it. If the relative path did not resolve, the build would fail outright, so there is no silent way for this to go wrong.

I keep the Attribute suffix on XmlElementAttribute and on the others that already have it. System.Xml is imported as well, and it has a class called XmlElement that represents a node. The compiler can tell the two apart in an attribute position, but a reader has to stop and think, and the suffix avoids that. XmlIgnore is already written without the suffix, so it only loses its path and stays short.

Another route would be to drop arguments that look redundant. Type=typeof(...) repeats the field type on the CS fields, and DataType="string" sits on fields that are already strings. Removing them would probably give the same XML, but that rests on serializer defaults rather than on the declarations. The aim here is that every attribute keeps exactly the arguments it has now, so that equivalence can be judged by reading. The typeof on the list field also names the item type, which I want to leave explicit.

Take an Address with __PostalCode "0150", __City "Oslo" and __Type null. Under the present declarations it writes a PostalCode element holding 0150 and a City element holding Oslo, and no Type element, because a null field with IsNullable=false is omitted. Under the new ones the attributes have the same element names, the same IsNullable and the same qualified form, so the output is identical and the leading zero is still there, since the field remains a string.

For the list, suppose __TeleAddressCollection holds two items. Now, each one becomes its own TeleAddress element, since the attribute sits directly on the collection field and names URL as the item type. Afterwards KithURL is that same type under a local name, so there are still two TeleAddress elements in the same order. Reading goes the same way: an incoming TeleAddress element still becomes one item in the collection, with no wrapper introduced.

Callers should notice nothing. An alias exists only while this file is compiled; the compiled field type is still the Kith CS, and the field names do not move. HCP holds an Address and reads and assigns __TeleAddressCollection on it directly, while Patient exposes one as a property, and both keep working against the same members. The field order also stays put, which matters because the serializer writes elements in declaration order unless told otherwise.

The enumerator accessor deserves care because its sharing is documented behaviour: one cached object is handed to every reader, and its position carries over between them. I only shorten the type name on the cached field and on the property. The null checks, the cached field starting at null and the comments all stay as they are. Tidying that logic would be a different kind of change, with a risk of altering what callers see, so I leave it out.

A test should pin the mapping rather than the spelling. I would serialize an Address with all eight fields filled and two list items, then compare the element names, their order and their namespace with the output from the present code, and read it back to check the values. A second case with every field null should give an empty Address root. A reflection check that __Type, __County, __Country and __CityDistr still have the Kith CS type would guard the KithCS alias directly.

@@ -13,72 +13,76 @@
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
     using System.Collections;
     using System.Xml;
+    using System.ComponentModel;
+    // Aliases, so that a type of the same name in this namespace can never be picked up instead.
+    using KithCS = Kith.XmlClasses.CS;
+    using KithURL = Kith.XmlClasses.URL;
     
     
     /// <summary>
     /// XmlRoot sets the element name used when an Address is serialized on its own rather than as a
     /// child of another object.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute(ElementName="Address", IsNullable=false)]
+    [SerializableAttribute()]
+    [XmlRootAttribute(ElementName="Address", IsNullable=false)]
     public class Address: ITeleAddressCollectionParent {
         #region Private Members
         /// <summary>
         /// The Type element maps to a CS object, so its content and any checks belong to CS, not to
         /// this class.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="Type", IsNullable=false,
-        Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Type;
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlElementAttribute(Type=typeof(KithCS), ElementName="Type", IsNullable=false,
+        Form=XmlSchemaForm.Qualified)]
+        public KithCS __Type;
 
-        [System.Xml.Serialization.XmlElementAttribute(ElementName="StreetAdr", IsNullable=false,
-        Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElementAttribute(ElementName="StreetAdr", IsNullable=false,
+        Form=XmlSchemaForm.Qualified, DataType="string")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public string __StreetAdr;
 
         /// <summary>
         /// PostalCode is kept as a string, so leading zeros and letters survive unchanged; no
         /// format check is made.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName="PostalCode", IsNullable=false,
-        Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElementAttribute(ElementName="PostalCode", IsNullable=false,
+        Form=XmlSchemaForm.Qualified, DataType="string")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public string __PostalCode;
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlElementAttribute(ElementName="City", IsNullable=false,
-        Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlElementAttribute(ElementName="City", IsNullable=false,
+        Form=XmlSchemaForm.Qualified, DataType="string")]
         public string __City;
 
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="County", IsNullable=false,
-        Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __County;
+        [XmlElementAttribute(Type=typeof(KithCS), ElementName="County", IsNullable=false,
+        Form=XmlSchemaForm.Qualified)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public KithCS __County;
 
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="Country", IsNullable=false,
-        Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Country;
+        [XmlElementAttribute(Type=typeof(KithCS), ElementName="Country", IsNullable=false,
+        Form=XmlSchemaForm.Qualified)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public KithCS __Country;
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="CityDistr", IsNullable=false,
-        Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __CityDistr;
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        [XmlElementAttribute(Type=typeof(KithCS), ElementName="CityDistr", IsNullable=false,
+        Form=XmlSchemaForm.Qualified)]
+        public KithCS __CityDistr;
 
         /// <summary>
         /// An XmlElement attribute on a collection field makes the serializer flatten it. Each URL
         /// item is written as its own TeleAddress sibling element with no wrapper, and each
         /// TeleAddress element read becomes one item of the collection.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.URL), ElementName="TeleAddress", IsNullable=false,
-        Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElementAttribute(Type=typeof(KithURL), ElementName="TeleAddress", IsNullable=false,
+        Form=XmlSchemaForm.Qualified)]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public URLCollection __TeleAddressCollection;
         #endregion
 
         #region Accessors
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public URLCollection TeleAddressCollection {
             get {
                 return __TeleAddressCollection;
@@ -92,7 +96,7 @@
         /// Cached enumerator shared by every read of TeleAddressEnumerator. Once created it is
         /// kept, and nothing in this class clears it, not even the TeleAddressCollection setter.
         /// </summary>
-        private System.Collections.IEnumerator _teleAddressEnumerator = null;
+        private IEnumerator _teleAddressEnumerator = null;
         /// <summary>
         /// Returns null while the list field is null. Otherwise the first call creates an
         /// enumerator over the current list, and later calls return that same object, so its
@@ -100,8 +104,8 @@
         /// next MoveNext by anyone gives the third item. XmlIgnore keeps this property out of the
         /// XML.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public System.Collections.IEnumerator TeleAddressEnumerator {
+        [XmlIgnore()]
+        public IEnumerator TeleAddressEnumerator {
             get {
                 if ((null == __TeleAddressCollection)) {
                     return null;
